The ending of the bed-rocking scene is fragile. After the fifth rock the code tries to stop the baby's bed animation, but the call stops nothing, so that animation keeps running over the sleep sprite. If the clock is clicked during the four-second pause, the zzz and the snore still come up afterwards, bringing back what the click hid. If no zzz frames are assigned, the game freezes. Re-enabling the scene also leaves the zzz and the held-button state from the last round. The ending should stop what it means to stop, respect an early click, and never hang.

The rocking itself works. Each segment of at least min_Distance pixels is judged by direction and speed. A slow sideways one plays a sway clip, sets the baby's animationType, starts BabyCharacterAnimation.instance.AnimationController() as a coroutine on this component and adds one to bedCounter. A fast one plays the rapid clip and starts the same controller with the rapid type. The problems are in what happens around those coroutines and in the finishing sequence.

The first is the line in Update that runs when bedCounter reaches 5: StopCoroutine(BabyCharacterAnimation.instance.AnimationController()). StopCoroutine with an IEnumerator only stops that exact enumerator instance. Calling AnimationController() builds a new one that was never started, so the call does nothing. The controller started by the fifth sway runs on. It probably drives the baby's sprite, so it can still be changing the sprite after ZZZAnimationSprite has set babySleepSprite. The intent is clearly to stop it. To do that, I need the Coroutine handle returned by StartCoroutine.

All three places that start the controller do it with StartCoroutine on this MonoBehaviour, so the handle is in reach. I am adding a private Coroutine field for it. One helper sets animationType, keeps the same order as today, and starts the controller while keeping the handle. A second helper stops that handle and clears it if one is held. The finishing block then calls the stop helper in place of the no-op line. StopCoroutine on a handle whose coroutine has already finished is harmless in Unity, so the stop helper does not have to know whether the controller is still running.

The start helper also stops the previous controller before it starts a new one. A new sway can only start once controlAnimation has been cleared, which is probably done by an animation event on the bed. The previous controller may still be running at that point, and today two controllers would then run at once and fight over the baby. Only the newest one matters. This changes nothing when the old one has already ended.

The left and right sway blocks are identical apart from the clip name. Each would now need the same handle-capturing call, so I am folding them into one small Sway method that takes the clip name. The two if conditions stay exactly as written, including the speed<min_Speed_Normal bound and the y range. Only the bodies become one call each, so which segments count and what they play stays the same. The rapid branch keeps its clip, its controlSwipe=false line and its lack of counting, and its two controller lines become one call to the start helper with BabyRapidAnimation.

Take an example with min_Distance 50 and min_Speed_Normal 600, as the scene test sets them. A segment of (-60, 20) pixels over 0.2 seconds gives a distance of about 63.2 and a speed of about 316. Its normalised x is negative and y about 0.32, so it sways left and bedCounter goes up by one under both the present and the new lines. The difference is that the controller it starts is now held. When a later segment brings bedCounter to 5, that controller is actually stopped before the curtain comes in.

The second problem is the zzz coroutine. It waits four seconds and then always plays the snore, activates zzzGameObj and sets the sleep sprite. The clock handler sets controlzzzAnimation to true and deactivates zzzGameObj. If that click lands inside the four seconds, the coroutine later turns the zzz back on and starts the snore after the player has moved on. The coroutine now checks controlzzzAnimation right after the wait and ends without showing anything if it is already set. Suppose the click comes two seconds after the fifth rock. Today the zzz reappears at four seconds and the snore starts. With the new lines the zzz stays hidden and no snore plays.

The third problem is a hang. When zzzAnimationSprite has no elements, the inner for loop never runs, and the outer while loop has no yield of its own. It spins forever on the main thread. controlzzzAnimation can then never change, because nothing else gets to run. If the array is null instead, Length throws and the coroutine simply dies. The new code handles a missing or empty array by holding the zzz as it is and yielding each frame until the click, then ending. The frame cycle only runs when there is at least one sprite.

Within the cycle, today's code only looks at controlzzzAnimation once per full pass. After the click it keeps writing frames onto the now hidden object for up to a whole cycle. The for condition now also checks the flag, and the flag is checked again after each wait, so the loop stops at the next wake-up after the click. The renderer is looked up once rather than on every frame. The tail of the loop, with its closing braces, keeps its current shape.

The zzz coroutine gets a handle too. The finishing block stores the result of StartCoroutine in it and stops any earlier one first. is_BedComplete latches until OnEnable runs, so a second start is not expected during one round, but stopping first costs nothing.

The reset also needs care. OnEnable clears the counters and hides the curtain but leaves zzzGameObj as it was, so a re-enabled round could start with the zzz from the last one still showing. It also leaves isMouseDown as it was. If the component was disabled while the button was held, isMouseDown stays true, and a stray move over the Indicator could be measured before any new press. OnEnable now also clears isMouseDown and hides zzzGameObj. That matches how it already treats the curtain, and it relies on zzzGameObj being assigned the same way curtain must be.

Coroutines keep running when only the component is disabled rather than its GameObject. So I am adding an OnDisable that stops the held baby controller and the zzz coroutine. Without it, a zzz loop from a finished round could still switch the zzz on after the next OnEnable has hidden it. When the whole GameObject is deactivated, Unity has already killed both coroutines, and the stops are harmless.

Nothing that callers depend on changes. bedCounter still counts to five and resets. BackgroundAnimate still hides the zzz and sets controlzzzAnimation, and the coroutine now reacts to that sooner. ZZZAnimationSprite stays public with the same signature, and AnimationComplete is untouched. The file header still describes the behaviour correctly. I am extending the coroutine's summary comment to mention the early click and the empty frame list.

A test should cover several cases. After five slow rocks, the baby's sprite should still be babySleepSprite once the zzz has appeared, a frame or two later. If the clock is clicked during the four-second wait, zzzGameObj should stay inactive afterwards. With an empty zzzAnimationSprite, the scene should keep advancing frames and end the loop on the click. After disabling and re-enabling, bedCounter should be 0 and the zzz hidden. The existing counting assertions, one per rock below five, should still hold.

@@ -35,6 +35,8 @@
 	public static BedMove instance = null;
 	public bool controlzzzAnimation;
 	public BabyCharacterAnimation babyanimation;
+	Coroutine babyAnimationRoutine;
+	Coroutine zzzRoutine;
 	void Awake()
 	{
 		instance = this;
@@ -45,8 +47,22 @@
 		bedCounter = 0;
 		controlAnimation = false;
 		is_BedComplete = false;
+		isMouseDown = false;
 		curtain.SetActive (false);
+		zzzGameObj.SetActive (false);
 		controlzzzAnimation = false;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines started here keep running while only this component is disabled, so a
+		// finished round must not leave a zzz loop or a bed animation going into the next one.
+		StopBabyAnimation ();
+		if (zzzRoutine != null)
+		{
+			StopCoroutine (zzzRoutine);
+			zzzRoutine = null;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -56,10 +72,12 @@
 		{
 						bedCounter = 0;
 						is_BedComplete = true;
-						StopCoroutine (BabyCharacterAnimation.instance.AnimationController());
+						StopBabyAnimation ();
 			            curtain.SetActive(true);
 			            curtain.GetComponent<Animation>().Play("BabyCurtainRopeComeAnimation");
-						StartCoroutine (ZZZAnimationSprite ());
+						if (zzzRoutine != null)
+							StopCoroutine (zzzRoutine);
+						zzzRoutine = StartCoroutine (ZZZAnimationSprite ());
 
 			
 
@@ -93,6 +111,34 @@
 
 	}
 	 
+	// Every baby animation this script starts goes through here, so the one running can really
+	// be stopped. Stopping a freshly created AnimationController enumerator stops nothing.
+	void StartBabyAnimation(BabyCharacterAnimation.BabyAnimation type)
+	{
+		StopBabyAnimation ();
+		BabyCharacterAnimation.instance.animationType=type;
+		babyAnimationRoutine = StartCoroutine(BabyCharacterAnimation.instance.AnimationController());
+	}
+
+	void StopBabyAnimation()
+	{
+		if (babyAnimationRoutine != null)
+		{
+			StopCoroutine (babyAnimationRoutine);
+			babyAnimationRoutine = null;
+		}
+	}
+
+	// One counted rock to either side.
+	void Sway(string clipName)
+	{
+		controlAnimation=true;
+		babyBed.GetComponent<Animation>().Play(clipName);
+		SoundManager.instance.SleepSceneSwayOneSound();
+		StartBabyAnimation(BabyCharacterAnimation.BabyAnimation.BabyBedAnimation);
+		bedCounter=bedCounter+1;
+	}
+
 	void CheckPos()
 		{
 
@@ -124,21 +170,11 @@
 					    // about (-0.93, 0.37) and sways left.
 					    if (currentSwipe.x < 0 && currentSwipe.y > -1.0f && currentSwipe.y < 1.0f && !controlAnimation && speed<min_Speed_Normal)
 							{
-							  			controlAnimation=true;
-										babyBed.GetComponent<Animation>().Play("BabyBedLeftAnimation");
-										SoundManager.instance.SleepSceneSwayOneSound();
-										BabyCharacterAnimation.instance.animationType=BabyCharacterAnimation.BabyAnimation.BabyBedAnimation;
-										StartCoroutine(BabyCharacterAnimation.instance.AnimationController());
-										bedCounter=bedCounter+1;
+										Sway("BabyBedLeftAnimation");
 							}
 					    if (currentSwipe.x > 0 && currentSwipe.y > -1.0f && currentSwipe.y < 1.0f && !controlAnimation && speed<min_Speed_Normal)
 						    {
-					        controlAnimation=true;
-									babyBed.GetComponent<Animation>().Play("BabyBedAnimation");
-									SoundManager.instance.SleepSceneSwayOneSound();
-									BabyCharacterAnimation.instance.animationType=BabyCharacterAnimation.BabyAnimation.BabyBedAnimation;
-									StartCoroutine(BabyCharacterAnimation.instance.AnimationController());
-									bedCounter=bedCounter+1;
+									Sway("BabyBedAnimation");
 						    }
 			
 					   
@@ -150,8 +186,7 @@
 						controlSwipe=false;
 						babyBed.GetComponent<Animation>().Play("BabyBedRapidAnimation");
 
-						BabyCharacterAnimation.instance.animationType=BabyCharacterAnimation.BabyAnimation.BabyRapidAnimation;
-						StartCoroutine(BabyCharacterAnimation.instance.AnimationController());
+						StartBabyAnimation(BabyCharacterAnimation.BabyAnimation.BabyRapidAnimation);
 
 					}
 				}
@@ -170,20 +205,35 @@
 
 	/// <summary>
 	/// Waits four seconds after the fifth rock, shows the sleep sprite and zzz, then cycles the zzz
-	/// frames until the clock click sets controlzzzAnimation.
+	/// frames until the clock click sets controlzzzAnimation. A click during the wait shows nothing,
+	/// and with no frames assigned the zzz just holds its sprite instead of spinning.
 	/// </summary>
 	public IEnumerator ZZZAnimationSprite()
 	{
 		yield return new WaitForSeconds(4f);
+		// The clock may already have been clicked during the wait. Showing the zzz now would bring
+		// back what that click just hid.
+		if (controlzzzAnimation)
+			yield break;
 		SoundManager.instance.SleepSceneSnoreSound();
 		zzzGameObj.SetActive (true);
 		babyanimation.baby.GetComponent<SpriteRenderer> ().sprite = babyanimation.babySleepSprite;
+		if (zzzAnimationSprite == null || zzzAnimationSprite.Length == 0)
+		{
+			while(!controlzzzAnimation)
+				yield return null;
+			yield break;
+		}
+		SpriteRenderer zzzRenderer = zzzGameObj.GetComponent<SpriteRenderer>();
 		while(!controlzzzAnimation)
 		{
-			for(int i=0;i<zzzAnimationSprite.Length;i++)
+			for(int i=0;i<zzzAnimationSprite.Length && !controlzzzAnimation;i++)
 			{
 				yield return new WaitForSeconds (zzzAnimationDelay);
-				zzzGameObj.GetComponent<SpriteRenderer>().sprite=zzzAnimationSprite[i];
+				// Checked again after each wait, so a click during the cycle stops it at once.
+				if (controlzzzAnimation)
+					break;
+				zzzRenderer.sprite=zzzAnimationSprite[i];
 				
 			}
 		}
